An image whose aspect mode is None always measures at exactly half its natural size. That only suits artwork exported at twice its intended size; artwork exported at three times that size, or at its real size, comes out wrong. Let a page choose what share of the natural size None reports, and have the layout follow when it changes. Images that don't choose must measure as they do today.

In the None case the measured size is request.Request.Width / 2 by request.Request.Height / 2. The divisor is a literal, so the mode carries a fixed assumption about how the artwork was exported: two image pixels for each unit on the page. A 400x300 image measures 200x150, which is right for double-density artwork and for nothing else. A 600x450 file drawn for the same 200x150 spot measures 300x225, and nothing in this case lets the page say otherwise.

I want the share to be a bindable property on ImageEx, so it can be set from XAML, a style or a binding like any other view setting. I call it NoneScale because it only has meaning for that one mode. Adding further members to AspectEx, one for each density, would be the alternative, but that enum is shared with whatever else probably uses it, and it would still cover only the densities somebody thought of. A multiplier also reads more naturally than a divisor: 1 means the natural size and 0.5 means half of it.

The default has to be 0.5 so that pages which never touch the property get what they get now. Multiplying a double by 0.5 gives the same result as dividing it by 2, so 400x300 still measures 200x150, with no rounding difference. With the property set to 1, the same image measures 400x300, where today it can only be 200x150. With 0.25 it measures 100x75.

Some values make no sense as a scale. Zero would make the image vanish, a negative number would ask for a negative size, infinity would hand the layout something it can't place, and NaN would make the Size constructor throw, which the catch swallows, leaving the natural size. I validate the property so that only finite values above zero are accepted, which keeps the arithmetic in the None case as plain as it is now. An image whose natural size is still zero measures zero at any accepted scale, just as it does with the halving. The binding mode is one way, since the view never writes the value itself.

A change to the scale also has to reach the layout. The property feeds only the measure, so without a callback a page that altered it after the first layout pass could keep the old size until something else forced a new one. The change handler therefore calls InvalidateMeasure, whichever mode is active; under other modes that costs one extra measure and alters no result, because only the None case reads the scale. A test should pin down that a 400x300 image under None measures 200x150 by default and 400x300 at a scale of 1, that changing the scale requests a new measure, and that zero, negative, NaN and infinite values are refused.

@@ -29,6 +29,39 @@
         {
             get { return (AspectEx)GetValue(TrueAspectProperty); }
             set { SetValue(TrueAspectProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the natural size that the None mode reports; the other modes ignore it.
+        /// Defaults to 0.5, accepts only finite values above zero, and every change asks for a new
+        /// measure.
+        /// </summary>
+        public static readonly BindableProperty NoneScaleProperty =
+            BindableProperty.Create(
+                "NoneScale",
+                typeof(double),
+                typeof(ImageEx),
+                0.5,
+                BindingMode.OneWay,
+                IsValidNoneScale,
+                OnNoneScalePropertyChanged);
+
+        public double NoneScale
+        {
+            get { return (double)GetValue(NoneScaleProperty); }
+            set { SetValue(NoneScaleProperty, value); }
+        }
+
+        private static bool IsValidNoneScale(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so it is refused along with zero and negative values.
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnNoneScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageEx)bindable).InvalidateMeasure();
         }
 
         public ImageEx()
@@ -100,8 +133,9 @@
                         break;
 
                     case AspectEx.None:
-                        // None reports half the natural size, so a 400x300 image measures 200x150.
-                        request = new SizeRequest(new Size(request.Request.Width / 2, request.Request.Height / 2));
+                        // None reports the natural size times NoneScale, so at the default of 0.5 a
+                        // 400x300 image measures 200x150.
+                        request = new SizeRequest(new Size(request.Request.Width * NoneScale, request.Request.Height * NoneScale));
                         break;
                 }
             }
